Emptying an ObservableDictionary with Clear is silent today: the elements vanish and no subscriber hears of it, so state kept in step through the removal events goes stale. Clear called on this type should notify subscribers about every element it takes out, exactly as removing each one does, including the chance to cancel. Elements whose removal is cancelled stay in the dictionary. Clearing through a base reference stays silent.

The class summary says it plainly: events are raised around Add and Remove, while indexer writes and Clear raise none. Clear is simply the method inherited from Dictionary, which knows nothing about the events declared here. That makes it a trap, because a subscriber that mirrors the contents sees every single removal but misses the one call that removes everything. The program does depend on such mirroring: the preset manager subscribes to OnElementRemoved on m_DeviceFamilies and removes entries by element.ID from m_Featureables and m_PresetsList, probably in that very handler. A silent Clear would leave those entries behind.

I want Clear to hide the base method with new, the way the summary describes for Add and Remove, and to send each key through this class's own Remove. The other obvious choice is to call base.Clear and raise one CollectionChanged with the Reset action. That is cheaper, but Reset carries no removed items, it leaves OnElementRemoving and OnElementRemoved out of the picture, and a handler written for Add and Remove actions would probably ignore it. Going through Remove keeps one definition of what a removal means, so the two cannot drift apart.

Take a dictionary holding 1 with "A" and 2 with "B", with a handler on OnElementRemoved. At present Clear leaves Count at 0 and the handler runs zero times. With the new method Count is again 0, but the handler has run twice, once with "A" and once with "B". If an OnElementRemoving handler cancels for "B", only "A" goes and Count is 1. That last result is a visible difference from the usual promise of Clear, so the method's comment has to say it. I keep the void return, so existing calls still compile, and a caller who needs to know whether everything went can look at Count.

The loop has to run over a copy of the keys, since removing while enumerating Keys is not safe on every runtime, and handlers may change the dictionary as well. Linq is already imported, so ToList does the job. The copy also settles what happens when handlers interfere: a key that a handler has already removed is passed to Remove, finds nothing and is skipped, while an element added by a handler during the clear is not in the copy and stays. An exception from a handler ends the loop and leaves the remaining elements in place, which seems right, as nothing is then lost without notice.

The summary's sentence about Clear becomes false and must change, while its remark about indexer writes still holds. Calls through a Dictionary or IDictionary reference still reach the base method, so they empty the dictionary silently. Tests should pin down one notification per element, a cancelled element surviving, no events on an empty dictionary, and a handler that removes another key during the clear.

@@ -6,9 +6,9 @@
 namespace DalroVio.Audio.Features.PresetManager
 {
     /// <summary>
-    /// A dictionary that raises events around Add and Remove. These methods hide the base ones with
-    /// new, so calls made through a Dictionary or IDictionary reference raise no events. Indexer
-    /// writes and Clear raise none either.
+    /// A dictionary that raises events around Add, Remove and Clear. These methods hide the base
+    /// ones with new, so calls made through a Dictionary or IDictionary reference raise no events.
+    /// Indexer writes raise none either.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : Dictionary<TKey, TValue>
     {
@@ -157,6 +157,25 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Removes all elements from the dictionary, one after the other. Each of them raises the
+        /// same events as a single call to Remove. An element whose removal is cancelled by an
+        /// OnElementRemoving handler stays, so Count can be greater than zero afterwards.
+        /// </summary>
+        public new void Clear() //hiden
+        {
+            // Work on a copy of the keys: the loop and the event handlers may both change the
+            // dictionary. A key that a handler has removed in the meantime is skipped by Remove,
+            // and an element that a handler adds during the loop is kept.
+            List<TKey> keys = base.Keys.ToList();
+
+            foreach (TKey key in keys)
+            {
+                // The Remove of this class, not the base one, so that the events are raised.
+                this.Remove(key);
+            }
+        }
         #endregion
     }
 }
